The rename dialog's tests stay well inside the name rules: the only short name tried has three letters, and the longest accepted one has ten. A length limit that is off by one would go unnoticed. When a bad name slips through, the failure does not say which. Nothing checks that a refusal leaves the dialog open for another try, or that an accepted name is kept by the server and greets the player at the next start. Cover the exact length limits and those outcomes, without losing any present check.

The rule test enters four bad names in a loop, "abc", "Idiot123", "knight_01" and "knight0123456", and only afterwards asserts that there are four boxes. It then lets "Idiotic123" through. That shows each kind of rule exists, but it says little about where the length rule starts and stops, which is where a mistake in a comparison or a table value would sit.

The numbers show the gap. "abc" has three letters, so a minimum that slipped from six to five, or even to four, would still refuse it and the test would stay green. "Idiotic123" has ten once its spaces are gone, so a maximum that dropped to eleven or ten would still accept it. Only the upper refusal is tight already: "knight0123456" has thirteen characters, one above the twelve that the neighbouring comment gives.

So three names are missing: one of five letters that must be refused, and one each of exactly six and twelve that must be accepted. "knigh" joins the refused names. "Knight" and "Knight012345" become the two cases of a new theory. With these, moving either limit by one in either direction makes something fail.

I keep the accepted names out of the loop for a reason. After a successful rename the dialog hides its Frame and shows its Hint, as the end of the taken-name test already asserts. A second name entered into the same dialog would then run in a state no player can reach. A theory gives each accepted name its own world and panel, and a failure also carries the name in the case's title.

The loop has a second weakness, its single count at the end. If "knight_01" were accepted, the present assertion would say three instead of four and leave me to work out which name caused it. Counting after every name, with the name as the assertion's message, points straight at it. Since the present count is read right after the loop with no frames in between, the boxes open synchronously, and checking inside the loop needs no extra stepping. The total goes from four to five with the added name, so the later check that the good name opens no further box compares against the array's length rather than a literal.

A refusal should also leave the player able to try again. Neither refusal path asserts this today: the rule test looks at boxes, and the taken-name test looks at the error label and the account's name. I put the Frame and Hint pair into one small helper, AssertAsking, which takes whether the dialog should still be asking. Both refusals use it with true and the successes with false. The two assertions that close the taken-name test become one call to it, and they check exactly what they check now.

The present tests also stop at the client's view of an accepted name, that is accountInfo.nickName and the request that was sent. A rename that updated the client but never reached the server's record would pass. The taken-name test already reads a nickname from the stand-in's player data through game_info, so I can read the device's player the same way. That test takes the last player as the friend it has just added, so the device's own player is probably the first. StoredName relies on that ordering and says so in its comment.

For the refused name I compare the stored value with the upper-case text that was typed and require them to differ. Requiring it to equal the client's earlier name would be a stronger claim, but it rests on how a player who has not yet chosen a name is recorded, and I would have to check that first. The inequality is enough to catch a server that reports an error and stores the name anyway.

The requests deserve a check in the taken-name test too. Renames already lists the nicknames that reached the edge stand-in, and the rule test uses it to show that the four bad names never left the client. In the taken-name test the opposite holds: the refusal comes from the server, so both the upper-case name and "Paladin8" should be in that list, in that order. This keeps the two refusal paths distinct, one on the spot and one after a round trip.

What a player actually notices is the name on the next start. I add a test that renames to "Paladin8" in the dialog, signs in again on the same servers and expects the continue screen with that name on its label. SignIn, Opened and Screen are existing helpers, so the test needs no new setup. It assumes that the world's warrior and the guest who signs in are the same player of the same device, which is probably so because the stand-ins are shared, but it is the first thing to check if the class choice opens instead.

The accepted cases share a sequence: enter the name, step until the account has it, see the hint, read the server's record. I put that in RenameTo, used by the theory and by the next-start test. "Idiotic123" keeps its own lines, because it is typed with surrounding spaces and the expected name differs from the text entered; bending the helper to trim would hide the very thing that case shows. I also avoid a twelve-letter name padded with spaces, since whether trimming happens before or after the length check is a separate question from where the limits lie.

All of this stays in the test class and asks nothing new of the dialog or the stand-ins. Every present name is still tried and every present assertion survives, either as it stands or inside a helper. If a new case fails, the likely causes are narrow: a limit that is off by one, a dialog that closes on refusal, or a name the server does not keep. Each of those is a fault a player would meet.

@@ -234,6 +234,28 @@
 		return panel;
 	}
 
+	/// <summary>Whether the dialog still asks for a name, or has taken one and shows its hint instead.</summary>
+	static void AssertAsking(UIChangeNickName panel, bool asking)
+	{
+		Assert.Equal(asking, panel.transform.Find("Frame").gameObject.activeSelf);
+		Assert.Equal(!asking, panel.transform.Find("Hint").gameObject.activeSelf);
+	}
+
+	/// <summary>The name the game server keeps for the device's player (the first; an added friend comes after it).</summary>
+	static string StoredName(ServerWorld world)
+	{
+		return (string)world.Servers.Data.Players(ServerWorld.ServerName).First()["game_info"]["nickname"];
+	}
+
+	/// <summary>Enters a free name within the rules: the account, the dialog and the server all take it.</summary>
+	static void RenameTo(ServerWorld world, UIChangeNickName panel, string name)
+	{
+		Rename(panel, name);
+		Assert.True(ServerWorld.StepUntil(() => PlayerAccountManager.Instance.accountInfo.nickName == name));
+		AssertAsking(panel, false);
+		Assert.Equal(name, StoredName(world));
+	}
+
 	static void Rename(UIChangeNickName panel, string name)
 	{
 		panel.transform.Find("Frame/Input").GetComponent<UIInput>().value = name;
@@ -254,15 +276,55 @@
 		UIChangeNickName panel = NicknamePanel(out world);
 		using (world)
 		{
-			foreach (string bad in new[] { "abc", "Idiot123", "knight_01", "knight0123456" })
-				Rename(panel, bad);
-			Assert.Equal(4, WorldKit.Boxes().Count);
+			string before = PlayerAccountManager.Instance.accountInfo.nickName;
+			// "knigh" and "knight0123456" are one letter outside the table's six and twelve.
+			string[] refused = { "abc", "knigh", "Idiot123", "knight_01", "knight0123456" };
+			for (int i = 0; i < refused.Length; i++)
+			{
+				Rename(panel, refused[i]);
+				Assert.True(WorldKit.Boxes().Count == i + 1, refused[i]);
+				Assert.Equal(before, PlayerAccountManager.Instance.accountInfo.nickName);
+				AssertAsking(panel, true);
+			}
 
 			// "idiot" (of the bad-word list) inside a word is no bad word; ten letters are within the table's twelve.
 			Rename(panel, " Idiotic123 ");
 			Assert.True(ServerWorld.StepUntil(() => PlayerAccountManager.Instance.accountInfo.nickName == "Idiotic123"));
 			Assert.Equal(new[] { "Idiotic123" }, Renames(world));
-			Assert.Equal(4, WorldKit.Boxes().Count);
+			Assert.Equal(refused.Length, WorldKit.Boxes().Count);
+			AssertAsking(panel, false);
+			Assert.Equal("Idiotic123", StoredName(world));
+		}
+	}
+
+	[Fact]
+	public void ANameGivenInTheDialogGreetsThePlayerAtTheNextStart()
+	{
+		ServerWorld world;
+		UIChangeNickName panel = NicknamePanel(out world);
+		using (world)
+		{
+			RenameTo(world, panel, "Paladin8");
+
+			SignIn(world.Servers);
+			Assert.True(Opened("ContinueChar"));
+			Assert.Equal("Paladin8", Screen<UIContinueChar>("ContinueChar")._playerNameLabel.text);
+		}
+	}
+
+	// The shortest and the longest name of the table: six and twelve letters and digits.
+	[Theory]
+	[InlineData("Knight")]
+	[InlineData("Knight012345")]
+	public void ANameOfExactlyTheShortestOrTheLongestLengthIsTaken(string name)
+	{
+		ServerWorld world;
+		UIChangeNickName panel = NicknamePanel(out world);
+		using (world)
+		{
+			RenameTo(world, panel, name);
+			Assert.Equal(new[] { name }, Renames(world));
+			Assert.Empty(WorldKit.Boxes());
 		}
 	}
 
@@ -283,12 +345,16 @@
 			Assert.True(ServerWorld.StepUntil(() => error.activeSelf));
 			Assert.Equal("IDS_CGS_ERROR_" + EdgeGame.NameTaken, error.GetComponentInChildren<UILabel>().text);
 			Assert.Equal(before, PlayerAccountManager.Instance.accountInfo.nickName);
+			Assert.NotEqual(taken.ToUpperInvariant(), StoredName(world));
+			AssertAsking(panel, true);
 
 			Rename(panel, "Paladin8");
 			Assert.True(ServerWorld.StepUntil(() => PlayerAccountManager.Instance.accountInfo.nickName == "Paladin8"));
 			Assert.False(error.activeSelf);
-			Assert.True(panel.transform.Find("Hint").gameObject.activeSelf);
-			Assert.False(panel.transform.Find("Frame").gameObject.activeSelf);
+			AssertAsking(panel, false);
+			Assert.Equal("Paladin8", StoredName(world));
+			// unlike a name outside the rules, the taken one went to the server
+			Assert.Equal(new[] { taken.ToUpperInvariant(), "Paladin8" }, Renames(world));
 		}
 	}
 }
